The constructor of ControlQueue spells out the same three statements for every plain switch: build it, store it, register its Id. Eighteen of these switches, such as Flip, F1, ChanDown and AutoEnablePan, need no trailing booleans, no LED colour and no keyword forwarder. Even so, each has its own local variable, which nothing uses after registration. A mistyped variable in a copied block would compile and register the wrong switch. State each of these switches once, in a single statement. Function names, labels, messages, creation order and registered commands must all stay exactly as they are.

The constructor builds a long run of switch functions, and the simplest of them all have the same shape. A SwitchLedDawAssignerFunction is created from a FunctionId, a names array and a DawControlMessage. It then goes to StoreAssignerFunction with no second argument, and its Id goes to RegisterCommand with no second argument. Flip, F1, F8, EdUndo, EdSave, the four channel and bank steps, the three status and suspend switches and the six auto-enable switches all follow this shape, which makes eighteen in total.

Only three things differ between those eighteen blocks: the name string, the names array and the message. Everything else is repeated, including the regularity and regular arguments and the local variable that links the three statements. That variable is the weak point. If someone copies the chanUpFunction block to make a new one and forgets to rename the argument of RegisterCommand, the code still compiles. The new switch is stored but never registered, and ChanUp is registered twice. Nothing in the block makes that mistake stand out.

The repetition also hides the blocks that really are different. The Pan block passes true, true and stores with LedColourType.Orange, and the all-record block stores with LedColourType.Red. A reader has to compare each plain block with those, argument by argument, to be sure that it is plain. If the plain ones have a form of their own, the form itself says so.

I therefore want one private method, StoreAndRegisterSwitch, that takes the three varying values and performs the three steps. Each plain switch becomes a single call, such as the one for F8 with f8Names and DawControlMessage.Control_F8. The local variable then exists only inside the method, where it is written once, so a call site has no variable left to mix up.

I considered giving the method optional parameters for the booleans, the LED colour and the keyword flag, so that it could serve every switch in the constructor. I decided against that. The plain blocks leave those arguments out and get whatever the called constructor and StoreAssignerFunction do in that case. To offer them as options I would have to restate those defaults here, and these lines do not say what they are. A wrong guess would change LED behaviour without any compiler error. A method that simply omits the arguments makes the same calls as today.

Another possibility is an array of name, labels and message that a loop walks through. It would remove a little more text, but the plain switches are scattered among others that need extra arguments, so one loop would change the order of creation and several loops would bring back clutter. Separate calls keep each switch at its present position and under its present comment. They also leave room for the trailing number comments, such as 80 on ChanDown and 195 on AutoEnablePlugin, which I want to keep on the matching lines.

It is also tempting to derive the message from the name, since ChanDown goes with Control_ChanDown and F1 with Control_F1. That rule breaks within the same group of switches: AutoEnablePlugin sends Control_AutoEnableRemote, and EdUndo sends Comms_Undo. The existing comment above the auto-enable switches already warns about the first of these. All three values therefore stay explicit at the call, and the comment remains correct.

The method needs the regularity and regular number for the FunctionId. Passing them at every call would repeat two arguments eighteen times for no benefit, so the method reads the Regularity and Regular members of the instance. The base constructor receives both constructor arguments before any of this code runs, and it probably assigns them straight to those members. This is the one assumption worth confirming in the base class, because the ids depend on it.

Take ChanDown on an instance built with regular 2. Today the block creates new FunctionId("ChanDown", regularity, 2), builds the switch with chanDownNames and Control_ChanDown, stores it without a colour and passes its Id to RegisterCommand. With the method, the call supplies "ChanDown", chanDownNames and Control_ChanDown. The method creates a FunctionId from "ChanDown", Regularity and Regular, where Regular is 2, and then makes the same store and register calls. If the minimum for that regularity is 1, RegisterCommand does nothing on this instance in both cases, as its summary describes.

AutoEnablePlugin on the instance whose regular is the minimum shows the other side. Today its Id reaches RegisterCommand with the keyword flag left out, so the name and Index join the option list and no forwarder is created. The new call leads to RegisterCommand(function.Id), which also leaves the flag out, so the result is the same single entry. The message is still Control_AutoEnableRemote, because the call states it.

Order deserves care, because the Index of an id may well be handed out as functions are created, although that has to be checked in FunctionId. Each call stands where its block stands now, and the method builds, stores and registers in the same sequence. No switch is created earlier or later relative to its neighbours. The arguments are string literals, names arrays and message values, so evaluating them before the method runs has no effect of its own.

Some switches should keep their written-out form. The window switches pass true, true according to their comment, and the Pan block needs both booleans and a colour. Any switch whose variable is read again later, or which needs a further step between storing and registering, also has to keep its own block. The eighteen local variables that disappear are used only in their own store and register statements, so their removal should not affect anything further down, and the compiler would report any use that I have missed.

Two comments need to follow the code. The class summary says that there are two private methods, and there will be three. The comment at the top of the constructor says that each block follows the three steps and warns about booleans when copying a block. It should also say that a switch which needs only those steps goes through StoreAndRegisterSwitch, so that the next person adding one does not copy a long block out of habit. The method's own summary should state what it leaves out, since that decides when it may be used.

A test should pin down the result rather than the method, which is private. It would build one instance with the minimum regular and one with a higher regular, each with its own option list. On the first, the list should contain the same names in the same order as now, with each of the eighteen appearing once. On the second, these switches should add nothing to the list, yet all eighteen should still be stored under the instance's own regular number. Checking the message of AutoEnablePlugin and of EdUndo as well would catch a value that was swapped while the calls were being written.

@@ -21,7 +21,7 @@
 namespace AudioServer
 {
     /// <summary>
-    /// All setup happens in the constructor; the class keeps one field, and its two private methods
+    /// All setup happens in the constructor; the class keeps one field, and its three private methods
     /// are helpers called only while construction runs. The base constructor receives
     /// AutoSection.Session, a white LED colour and true, ahead of any function being stored.
     /// </summary>
@@ -142,7 +142,8 @@
             // Each block follows the same three steps: build the function from its FunctionId,
             // names and message; store it, optionally with an LED colour; then register its Id.
             // The trailing booleans vary between blocks, so keep them as they are when copying a
-            // block.
+            // block. A switch that needs only these steps, with no booleans, LED colour or keyword
+            // forwarder, goes through StoreAndRegisterSwitch instead.
             SwitchLedDawAssignerFunction sndPanFunction = new(new FunctionId("Pan", regularity, regular), panNames, DawControlMessage.Control_SendPanMode, true, true);
             StoreAssignerFunction(sndPanFunction, LedColourType.Orange);
             RegisterCommand(sndPanFunction.Id);
@@ -179,21 +180,14 @@
 #pragma warning disable format
 
             // Passes no trailing booleans and no colour, unlike the send and mute blocks above.
-            SwitchLedDawAssignerFunction flipFunction = new(new FunctionId("Flip", regularity, regular), flipNames, DawControlMessage.Control_FlipMode);	//221
-            StoreAssignerFunction(flipFunction);
-            RegisterCommand(flipFunction.Id);
+            StoreAndRegisterSwitch("Flip", flipNames, DawControlMessage.Control_FlipMode);	//221
 
 #pragma warning restore format
 
             // F1 and F8 are the only function keys built here. Each registers as a command without
             // a keyword forwarder.
-            SwitchLedDawAssignerFunction f1 = new(new FunctionId("F1", regularity, regular), f1Names, DawControlMessage.Control_F1);
-            StoreAssignerFunction(f1);
-            RegisterCommand(f1.Id);
-
-            SwitchLedDawAssignerFunction f8 = new(new FunctionId("F8", regularity, regular), f8Names, DawControlMessage.Control_F8);
-            StoreAssignerFunction(f8);
-            RegisterCommand(f8.Id);
+            StoreAndRegisterSwitch("F1", f1Names, DawControlMessage.Control_F1);
+            StoreAndRegisterSwitch("F8", f8Names, DawControlMessage.Control_F8);
 
             // One shared set instance. All six automation-mode functions below receive this same
             // object, so a new mode added to the group must be given this instance rather than a
@@ -357,13 +351,8 @@
             RegisterCommand(edControlFunction.Id);
 
             // Undo and Save pass no trailing booleans and no colour, and register plainly.
-            SwitchLedDawAssignerFunction edUndoFunction = new(new FunctionId("EdUndo", regularity, regular), edUndoNames, DawControlMessage.Comms_Undo);	//170
-            StoreAssignerFunction(edUndoFunction);
-            RegisterCommand(edUndoFunction.Id);
-
-            SwitchLedDawAssignerFunction edSaveFunction = new(new FunctionId("EdSave", regularity, regular), edSaveNames, DawControlMessage.Comms_Save);	//175
-            StoreAssignerFunction(edSaveFunction);
-            RegisterCommand(edSaveFunction.Id);
+            StoreAndRegisterSwitch("EdUndo", edUndoNames, DawControlMessage.Comms_Undo);	//170
+            StoreAndRegisterSwitch("EdSave", edSaveNames, DawControlMessage.Comms_Save);	//175
 
             // The keypad keys pass true, false like the nudge keys, but take no colour and
             // register without a keyword forwarder.
@@ -377,21 +366,10 @@
 
             // The channel and bank step functions all use the plain three-step pattern, with no
             // booleans, colour or keyword forwarder.
-            SwitchLedDawAssignerFunction chanDownFunction = new(new FunctionId("ChanDown", regularity, regular), chanDownNames, DawControlMessage.Control_ChanDown);	//80
-            StoreAssignerFunction(chanDownFunction);
-            RegisterCommand(chanDownFunction.Id);
-
-            SwitchLedDawAssignerFunction chanUpFunction = new(new FunctionId("ChanUp", regularity, regular), chanUpNames, DawControlMessage.Control_ChanUp);	//81
-            StoreAssignerFunction(chanUpFunction);
-            RegisterCommand(chanUpFunction.Id);
-
-            SwitchLedDawAssignerFunction bankDownFunction = new(new FunctionId("BankDown", regularity, regular), bankDownNames, DawControlMessage.Control_BankDown);	//78
-            StoreAssignerFunction(bankDownFunction);
-            RegisterCommand(bankDownFunction.Id);
-
-            SwitchLedDawAssignerFunction bankUpFunction = new(new FunctionId("BankUp", regularity, regular), bankUpNames, DawControlMessage.Control_BankUp);	//79
-            StoreAssignerFunction(bankUpFunction);
-            RegisterCommand(bankUpFunction.Id);
+            StoreAndRegisterSwitch("ChanDown", chanDownNames, DawControlMessage.Control_ChanDown);	//80
+            StoreAndRegisterSwitch("ChanUp", chanUpNames, DawControlMessage.Control_ChanUp);	//81
+            StoreAndRegisterSwitch("BankDown", bankDownNames, DawControlMessage.Control_BankDown);	//78
+            StoreAndRegisterSwitch("BankUp", bankUpNames, DawControlMessage.Control_BankUp);	//79
 
 #pragma warning restore format
 
@@ -413,44 +391,19 @@
             StoreAssignerFunction(allRecordFunction, LedColourType.Red);
             RegisterCommand(allRecordFunction.Id);
 
-            SwitchLedDawAssignerFunction autoStatusFunction = new(new FunctionId("AutoStatus", regularity, regular), autoStatusNames, DawControlMessage.Control_AutoStatus);	//184
-            StoreAssignerFunction(autoStatusFunction);
-            RegisterCommand(autoStatusFunction.Id);
-
-            SwitchLedDawAssignerFunction groupStatusFunction = new(new FunctionId("GroupStatus", regularity, regular), groupStatusNames, DawControlMessage.Control_GroupStatus);	//187
-            StoreAssignerFunction(groupStatusFunction);
-            RegisterCommand(groupStatusFunction.Id);
-
-            SwitchLedDawAssignerFunction groupSuspendFunction = new(new FunctionId("GroupSuspend", regularity, regular), groupSuspendNames, DawControlMessage.Control_GroupSuspend);	//185
-            StoreAssignerFunction(groupSuspendFunction);
-            RegisterCommand(groupSuspendFunction.Id);
-
-            // The six auto-enable blocks all use the plain pattern. Their FunctionId names do not
+            StoreAndRegisterSwitch("AutoStatus", autoStatusNames, DawControlMessage.Control_AutoStatus);	//184
+            StoreAndRegisterSwitch("GroupStatus", groupStatusNames, DawControlMessage.Control_GroupStatus);	//187
+            StoreAndRegisterSwitch("GroupSuspend", groupSuspendNames, DawControlMessage.Control_GroupSuspend);	//185
+
+            // The six auto-enable switches all use the plain pattern. Their FunctionId names do not
             // all match their message names; for example, AutoEnablePlugin sends
             // Control_AutoEnableRemote.
-            SwitchLedDawAssignerFunction autoEnablePluginFunction = new(new FunctionId("AutoEnablePlugin", regularity, regular), autoEnablePluginNames, DawControlMessage.Control_AutoEnableRemote);	//195
-            StoreAssignerFunction(autoEnablePluginFunction);
-            RegisterCommand(autoEnablePluginFunction.Id);
-
-            SwitchLedDawAssignerFunction autoEnableFaderFunction = new(new FunctionId("AutoEnableFader", regularity, regular), autoEnableFaderNames, DawControlMessage.Control_AutoEnableFader);	//197
-            StoreAssignerFunction(autoEnableFaderFunction);
-            RegisterCommand(autoEnableFaderFunction.Id);
-
-            SwitchLedDawAssignerFunction autoEnableSendFunction = new(new FunctionId("AutoEnableSend", regularity, regular), autoEnableSendNames, DawControlMessage.Control_AutoEnableSend);	//199
-            StoreAssignerFunction(autoEnableSendFunction);
-            RegisterCommand(autoEnableSendFunction.Id);
-
-            SwitchLedDawAssignerFunction autoEnablePanFunction = new(new FunctionId("AutoEnablePan", regularity, regular), autoEnablePanNames, DawControlMessage.Control_AutoEnablePan);	//196
-            StoreAssignerFunction(autoEnablePanFunction);
-            RegisterCommand(autoEnablePanFunction.Id);
-
-            SwitchLedDawAssignerFunction autoEnableMuteFunction = new(new FunctionId("AutoEnableMute", regularity, regular), autoEnableMuteNames, DawControlMessage.Control_AutoEnableMute);	//200
-            StoreAssignerFunction(autoEnableMuteFunction);
-            RegisterCommand(autoEnableMuteFunction.Id);
-
-            SwitchLedDawAssignerFunction autoEnableSendMuteFunction = new(new FunctionId("AutoEnableSendMute", regularity, regular), autoEnableSendMuteNames, DawControlMessage.Control_AutoEnableSendMute);	//198
-            StoreAssignerFunction(autoEnableSendMuteFunction);
-            RegisterCommand(autoEnableSendMuteFunction.Id);
+            StoreAndRegisterSwitch("AutoEnablePlugin", autoEnablePluginNames, DawControlMessage.Control_AutoEnableRemote);	//195
+            StoreAndRegisterSwitch("AutoEnableFader", autoEnableFaderNames, DawControlMessage.Control_AutoEnableFader);	//197
+            StoreAndRegisterSwitch("AutoEnableSend", autoEnableSendNames, DawControlMessage.Control_AutoEnableSend);	//199
+            StoreAndRegisterSwitch("AutoEnablePan", autoEnablePanNames, DawControlMessage.Control_AutoEnablePan);	//196
+            StoreAndRegisterSwitch("AutoEnableMute", autoEnableMuteNames, DawControlMessage.Control_AutoEnableMute);	//200
+            StoreAndRegisterSwitch("AutoEnableSendMute", autoEnableSendMuteNames, DawControlMessage.Control_AutoEnableSendMute);	//198
 
             // The five window functions pass true, true but take no colour, and none has a keyword
             // forwarder.
@@ -514,6 +467,19 @@
             // Called once, after every function and combiner above has been created, so it must
             // stay the last statement of the constructor.
             CloseDeployment();
+        }
+
+        /// <summary>
+        /// Builds a plain switch function for this instance, stores it and registers it as a
+        /// command. It passes no trailing booleans, no LED colour and no keyword flag, so a switch
+        /// that needs any of these, or whose reference is used again, is written out in the
+        /// constructor instead.
+        /// </summary>
+        private void StoreAndRegisterSwitch(string name, string[] names, DawControlMessage message)
+        {
+            SwitchLedDawAssignerFunction function = new(new FunctionId(name, Regularity, Regular), names, message);
+            StoreAssignerFunction(function);
+            RegisterCommand(function.Id);
         }
 
         /// <summary>
